The card test walks one role through a long run, from calling a card to the arena challenge, yet its checks on the order of the server's log cover only three separate pairs of lines. A step logged out of turn between those pairs goes unnoticed. The pair checks also fail badly: two say only that a condition was false, and the third throws an argument error when the team line is absent. The run's main steps should be held to their order from first to last, and a failure should name the line that is missing or misplaced and show the log. Nothing checked today may become weaker.

The test reads the server's log in three places to decide whether one thing happened before another. Each place is written by hand with IndexOf, and each compares one pair: the refused star-up before the successful one, the dungeon's team before the dungeon's start, the arena's team before the challenge. Everything else the log says about sequence is left alone, although the run is one long chain in which every step depends on earlier ones.

The way these checks fail bothers me as much as their number. The star-up check and the arena check pass a bare comparison to Assert.True with no message. When either fails, the reader learns that a boolean was false and nothing about which line was where. In a run this long the log is the evidence, so a failed order check ought to print it.

The star-up check also blurs two faults. If the "raised card" line never appears, IndexOf gives -1, and -1 is not greater than the place of the refusal, so the assertion fails exactly as it would if the two lines were swapped. A missing step and a misplaced step lead to different searches, and the failure should tell them apart.

The dungeon check is worse. It cuts the log with Substring up to the place of "card: Ann team 1: 1103" and asserts that no start stands in that part. Take a log that holds "dungeon: Ann starts 10101" but no team line. IndexOf gives -1, Substring is asked for a length of -1, and an ArgumentOutOfRangeException comes out before any assertion runs. With the new check the same log fails with "missing: card: Ann team 1: 1103 in" followed by the log itself.

I want one small lookup underneath everything. LogPlace finds a line from a given position and fails when it is not there. Its message distinguishes a line that is absent altogether from one that stands only before that position, and it writes a line break inside the wanted text as a visible \n, because the empty defence team is recognised by nothing except what follows its colon. The comparison stays ordinal, as it is now.

On top of it I need two checks, not one, because there are two meanings of "before". The dungeon check today rejects any start ahead of the first team line. A walk that looks for the team line and then for a start somewhere after it does not reject that. Replacing the pair checks with such a walk would quietly loosen them, so LoggedFirst compares first occurrences and takes over the three existing pairs.

A concrete log shows the difference: a start, then "card: Ann team 1: 1103", then a second start. The first start is at 0 and the team line at 26. The present Substring check fails on it, rightly. A walk from the team line onward finds the second start and passes. LoggedFirst gets 26 and 0, and fails with "dungeon: Ann starts before card: Ann team 1: 1103".

LoggedInOrder is the walk. It searches for each line from the end of the previous match, so other lines may stand in between, and a text given twice must really be logged twice. That second property matters for the sweeps: with two sweeps in the log and three asked for, the third search finds nothing, and the message says the sweep line is there "only too early". Starting from the end of the match instead of its beginning is what keeps one line from being counted again.

At the end of the long test I give the walk the steps from the first call of the card to the arena challenge, with the placing named twice and the sweep three times. I keep the texts to their stable front part where a line goes on to report ore or coins, since amounts are not a matter of order. It belongs at the end because the specific checks should speak first, and the chain then covers what lies between them.

The defence team needs some care. I ask for the emptied team and then the team with the card, each closed by its line break so that neither text can match the other. I do not also demand a filled team ahead of the emptied one. The touch probably logs that as well, but it adds little to the end state I care about, which is that the card is kept after the restore. A run that finishes with the team empty has no filled line after the last one and would be caught if the filled line came only earlier.

I considered simply adding messages to the existing assertions. That would help the two bare comparisons, but the Substring call would still throw before its assertion, and the full sequence would need some sixteen further hand-written comparisons. Splitting the log into lines and comparing it whole is the other extreme; the server probably logs plenty that this test has no interest in, and the test would break on every new message.

The helpers carry real logic, so they deserve cases that do not depend on a game run. Short literal logs are enough. One case should pin the accepted sequence, the tolerance for lines in between, the sweep that is one too many, the reversed pair and the absent line. Another should pin the start-team-start log, accepted by the walk and refused by the first-occurrence check, along with the absent team line that today ends in an argument error.

To read the failure text in those cases I use ThrowsAny with xunit's own exception base type, not Exception. An out-of-range error from a bad search position would then fail the case instead of passing for a proper assertion. I check only the part of the message that the helper writes, because what xunit adds around it is not this file's concern.

The class summary says that results are read from the screen output and the server's log of a run, which stops being the full truth once two cases work on literal logs, so it gets a sentence about them. The script that is played stays untouched, which keeps the numbering of the screens intact. The one assumption to confirm on a real run is that the server writes each line as it handles the request; the present pair checks already lean on that.

@@ -6,6 +6,7 @@
 /// The cards part's jobs (calling a card, its equipment, its star-up, the formation, the card select before a
 /// dungeon or arena fight, the soul box) against the game-server stand-in (its own process), played by touch in the start (its own process)
 /// from the login chain on; the results are read from the start's screen output and the server's log.
+/// The checks of the log's order are tried on short logs of their own, without a run.
 /// </summary>
 [Collection("Engine")]
 public class CardTests
@@ -34,6 +35,43 @@
         Assert.True(at >= 0, name + " in\n" + window);
         at += name.Length + 10;
         return window.Substring(at, window.IndexOf('\n', at) - at);
+    }
+
+    /// <summary>
+    /// The place of LINE in the server's log, looked for from the place FROM on. When it is not there the failure
+    /// names it, tells a line that is missing from one that stands only before FROM, and shows the log.
+    /// </summary>
+    static int LogPlace(string log, string line, int from = 0)
+    {
+        int at = log.IndexOf(line, from, StringComparison.Ordinal);
+        string fault = log.IndexOf(line, StringComparison.Ordinal) < 0 ? "missing: " : "only too early: ";
+        Assert.True(at >= 0, fault + line.Replace("\n", "\\n") + " in\n" + log);
+        return at;
+    }
+
+    /// <summary>Both lines are in the log, and no LATER stands before the first EARLIER.</summary>
+    static void LoggedFirst(string log, string earlier, string later)
+    {
+        int first = LogPlace(log, earlier);
+        int second = LogPlace(log, later);
+        Assert.True(first < second, later + " before " + earlier + " in\n" + log);
+    }
+
+    /// <summary>
+    /// The log holds LINES one after another, each looked for behind the one before it: others may stand between,
+    /// and a line given twice must be logged twice.
+    /// </summary>
+    static void LoggedInOrder(string log, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+            from = LogPlace(log, line, from) + line.Length;
+    }
+
+    /// <summary>The message CHECK fails with (it must fail as an assertion, not by another exception).</summary>
+    static string Fault(Action check)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
     }
 
     [Fact]
@@ -155,7 +193,7 @@
 
         // The star-up without its ore: refused, nothing taken, the star stays.
         Assert.Contains("card: Ann cannot star up card 1103: 0 of 200001 (needs 10), coins 500 (needs 300)", log);
-        Assert.True(log.IndexOf("raised card", StringComparison.Ordinal) > log.IndexOf("cannot star up card 1103", StringComparison.Ordinal));
+        LoggedFirst(log, "cannot star up card 1103", "raised card");
         Assert.Contains("  label content: Not enough items\n", Window(screens[6], "error_ui_window"));
 
         // Back in the cards: none is callable any more, the others short of the ore spent.
@@ -197,7 +235,7 @@
         Assert.Contains("  button 0Hero\n  button 1Hero\n  label lockRoot: Lv20\n", win);
         Assert.Contains("  button 1103_cardSelectItem\n  label stars: ★\n  label name: Shield Bearer\n", win);
         Assert.Equal("", Window(screens[12], "play_ui_window"));
-        Assert.DoesNotContain("dungeon: Ann starts", log.Substring(0, log.IndexOf("card: Ann team 1: 1103", StringComparison.Ordinal)));
+        LoggedFirst(log, "card: Ann team 1: 1103", "dungeon: Ann starts");
 
         Assert.Contains("  button 0Hero\n  label stars: ★\n  label name: Shield Bearer\n  button 1Hero\n", Window(screens[13], "cardSelect_ui_window"));
         // The touch raised the combat value event with the team's value before and after: its tip shows the card's 110.
@@ -264,10 +302,59 @@
         Assert.Contains("  button 1103_cardSelectItem\n  label stars: ★★\n  label name: Shield Bearer\n", win);
         Assert.Contains("card: Ann team 5: 1103", log);
         Assert.Contains("arena: Ann (rank 2) challenges Bob (rank 1)", log);
-        Assert.True(log.IndexOf("card: Ann team 5: 1103", StringComparison.Ordinal) < log.IndexOf("arena: Ann (rank 2) challenges", StringComparison.Ordinal));
+        LoggedFirst(log, "card: Ann team 5: 1103", "arena: Ann (rank 2) challenges");
         Assert.Contains("[window] pvp_play_ui_window\n  label self_name: Ann\n  label self_level: 1\n  label enemy_name: Bob\n", screens[29]);
         // hero_1 calls the card into the fight (it stays its time, constant 50016): the fight goes on.
         Assert.Contains("[window] pvp_play_ui_window\n  label self_name: Ann\n", screens[30]);
         Assert.DoesNotContain("[Exception]", screens[29] + screens[30]);
+
+        // The whole run in the server's log: each step behind the one before it. The defence team is emptied by
+        // the card select's back and holds the card again afterwards.
+        LoggedInOrder(log,
+            "card: Ann called card 1103",
+            "card: Ann wore 200101 on card 1103",
+            "card: Ann advanced card 1103 to 1",
+            "card: Ann cannot star up card 1103",
+            "card: Ann activated bond 1 at star 1",
+            "phalanx: Ann placed 1103,0,0",
+            "phalanx: Ann placed 1103,0,0",
+            "card: Ann team 1: 1103",
+            "dungeon: Ann starts 10101",
+            "dungeon: Ann won 10101",
+            "dungeon: Ann swept 10101 1 times",
+            "dungeon: Ann swept 10101 1 times",
+            "dungeon: Ann swept 10101 1 times",
+            "bag: Ann used 1 of gift 300001",
+            "card: Ann raised card 1103 to star 2",
+            "bag: Ann combined 1 of 200102",
+            "card: Ann team 7: \n",
+            "card: Ann team 7: 1103\n",
+            "card: Ann team 5: 1103",
+            "arena: Ann (rank 2) challenges Bob (rank 1)");
+    }
+
+    [Fact]
+    public void TheLogsStepsAreFoundOnlyBehindTheOneBefore()
+    {
+        const string won = "dungeon: Ann won 10101", swept = "dungeon: Ann swept 10101 1 times", used = "bag: Ann used 1 of gift 300001";
+        const string log = won + "\n" + swept + "\n" + swept + "\n" + used + "\n";
+        LoggedInOrder(log, won, swept, swept, used);
+        LoggedInOrder(log, won, used);
+        // One sweep more than logged, two steps the wrong way round, and a step that never came.
+        Assert.Contains("only too early: " + swept + " in\n", Fault(() => LoggedInOrder(log, swept, swept, swept)));
+        Assert.Contains("only too early: " + won + " in\n", Fault(() => LoggedInOrder(log, used, won)));
+        Assert.Contains("missing: card: Ann team 7: \\n in\n", Fault(() => LoggedInOrder(log, won, "card: Ann team 7: \n")));
+    }
+
+    [Fact]
+    public void AStartBeforeTheTeamIsAFaultThoughAnotherFollows()
+    {
+        const string team = "card: Ann team 1: 1103", starts = "dungeon: Ann starts";
+        const string log = starts + " 10101\n" + team + "\n" + starts + " 10101\n";
+        LoggedInOrder(log, team, starts);
+        LoggedFirst(log, starts, team);
+        Assert.Contains(starts + " before " + team + " in\n", Fault(() => LoggedFirst(log, team, starts)));
+        // Without the team's line the fault names it.
+        Assert.Contains("missing: " + team + " in\n", Fault(() => LoggedFirst(starts + " 10101\n", team, starts)));
     }
 }
